Code that holds a FieldDefinitionCollection cannot tell when its entries change. A control that draws or navigates by these fields must compare contents itself or refresh after every call it knows of. Let the collection tell interested code after an entry is added, inserted, replaced or removed, or the collection is cleared, saying which entry was added or removed. Adding a whole range should be announced once, not once per entry, and callers should be able to group their own edits the same way. Existing callers, results, exceptions and the serialized form must stay as they are.

FieldDefinitionCollection is a typed layer over CollectionBase. The indexer setter assigns to List[index], Add returns List.Add(value), and Insert passes straight to List.Insert. Each of them changes the content and returns, and nothing in them lets another object learn that the content is now different. An owner that keeps derived state, such as a layout of date parts, has to know every place that might touch the collection.

That matters because the collection is passed between objects. I know that DateTimePickerExt obtains one from DateTimeCustomFormatParser.Parse, so the code that fills it and the code that uses it are already separate. Once the collection has been handed over, a later Add or Insert is silent to whoever holds it.

The natural place to announce changes is the set of completion hooks CollectionBase offers: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. The alternative is to raise an event from Add, Insert, Remove and the indexer setter directly. I decide against that, because RemoveAt and Clear are inherited, and code holding the object as an IList never goes through the typed methods. The hooks catch all those routes with one piece of code each.

For the shape of the event I use the types in System.ComponentModel made for this purpose: CollectionChangeEventHandler, with arguments that carry an action and an element. Add and Remove name the entry concerned. A replacement involves two entries and a clear involves any number, so both go out as Refresh with a null element, which tells the listener to read the collection again. I write the type names in full, as the file does elsewhere, so that a type of the same short name in the surrounding namespace cannot be picked up by accident.

Ranges need separate care. Both AddRange overloads loop and call this.Add for each element, so with the hooks alone an array of three entries would produce three announcements and probably three relayouts. What the listener wants is one announcement when the range is complete. I therefore need a way to hold announcements back, and since callers who make several edits in a row have the same need, it should be public.

BeginUpdate and EndUpdate do this with a counter and a flag. While the counter is above zero, a change only sets the flag. When EndUpdate brings the counter back to zero and the flag is set, one Refresh goes out. A counter, not a simple switch, is needed because a caller may well call AddRange inside its own group, and the inner EndUpdate must not announce early. An EndUpdate with no matching BeginUpdate returns at once, so the counter never goes negative and later groups still balance.

Take an empty collection and a call to Add with an entry A. Today the call returns 0 and nothing else happens. With the hooks in place it still returns 0, and before it returns, listeners receive the action Add with A as the element. If the collection already holds A and A is added again, the second call returns 1 and is announced too, since duplicates remain allowed.

Now take AddRange on an array holding A, null and C. Today A is stored, the null makes Add throw ArgumentNullException, and A stays in the collection while C is never reached. That outcome has to remain, but the listener must hear about A. I put the loop in a try block and EndUpdate in the finally block, so the counter is restored and one Refresh goes out before the caller sees the same ArgumentNullException. Without the finally, one failing range would silence the collection for good.

A null array still throws NullReferenceException, because value.Length is read inside the try and nothing replaces that read. No change is pending at that point, so EndUpdate stays quiet. The same holds for an empty array, which adds nothing and announces nothing. The overload taking another FieldDefinitionCollection gets the same treatment, and its loop condition, which reads value.Count on every pass, stays exactly as it is.

Handlers that throw deserve a comment. CollectionBase takes a newly added entry back out when its completion hook throws, so an exception from a listener during a single Add undoes that Add and reaches the caller. Inside a group the hook only sets the flag, so the entries are already settled when the listener runs, and an exception from it does not undo them. I find that acceptable, since only code that subscribes can cause either case, but the difference should be written next to Add and not left to be discovered.

Handlers that change the collection themselves are the other trap. EndUpdate clears the flag before it announces, and by then the counter is zero, so an edit made by the listener is announced in its own right and does not leave a stale flag behind. A listener that changes the collection on every announcement would recurse, which is the usual contract for such events and not something to hide here.

The class is marked Serializable, so new state cannot simply be added as ordinary fields. The counter, the flag and the delegate behind the event are all marked as not serialized. That keeps the stored form as it is, and it also prevents the serializer from following the event to whatever control has subscribed. After deserialization the counter is zero, the flag is false and there are no listeners, which is the right starting state.

Code that never subscribes sees no difference apart from a small cost: each change creates an argument object and finds no handler. The raising method is protected and virtual, following the usual Windows Forms pattern, so a derived collection can react without subscribing to itself. A class that already overrides one of the completion hooks without calling the base method would suppress the announcement; whether any exists still has to be checked.

Tests should pin down the action and element for Add, Insert and Remove, and a Refresh with a null element for an indexer assignment and for Clear. They should check that AddRange with three entries announces exactly once, that an empty array announces nothing, and that the array with a null in the middle announces once, keeps its first entry and still throws. A nested group should announce only at the outermost EndUpdate, a stray EndUpdate should do nothing, and a serialization round trip with a subscriber attached that is not itself serializable should succeed, provided the entries can be serialized.

@@ -14,6 +14,27 @@
 	public class FieldDefinitionCollection: CollectionBase
 	{
 
+		#region Fields
+		// Update state belongs to the live object only and stays out of the serialized form.
+		[NonSerialized()]
+		private int updateCount;
+
+		[NonSerialized()]
+		private bool changePending;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs after the content of the collection has changed.
+		/// </summary>
+		/// <remarks>
+		/// Adding and removing an entry report that entry. Replacing an entry, clearing the collection
+		/// and grouped changes are reported as a refresh without an element.
+		/// </remarks>
+		[field: NonSerialized()]
+		public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
+		#endregion
+
 		#region Constructors
 
 		public FieldDefinitionCollection()
@@ -61,7 +82,8 @@
 			}
 			set 
 			{
-				// Assigning through the indexer passes the same null check as Add.
+				// Assigning through the indexer passes the same null check as Add. Listeners are
+				// told to refresh, because two entries are involved.
 				List[index] = value;
 			}
 		}
@@ -82,7 +104,8 @@
 		public int Add(FieldDefinition value) 
 		{
 			// CollectionBase validation rejects null with ArgumentNullException. Duplicates are
-			// allowed, and the index returned is where the new entry landed.
+			// allowed, and the index returned is where the new entry landed. Outside an update, an
+			// exception from a CollectionChanged handler makes CollectionBase take the entry out again.
 			return List.Add(value);
 		}
 
@@ -98,10 +121,18 @@
 		public void AddRange(FieldDefinition[] value) 
 		{
 			// A null array throws NullReferenceException. A null element throws partway through,
-			// and the items added before it stay in the collection.
-			for (int i = 0; ((i) < (value.Length)); i = ((i) + (1))) 
-			{
-				this.Add(value[i]);
+			// and the items added before it stay in the collection and are still reported.
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; ((i) < (value.Length)); i = ((i) + (1))) 
+				{
+					this.Add(value[i]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -116,9 +147,17 @@
 		/// </remarks>
 		public void AddRange(FieldDefinitionCollection value) 
 		{
-			for (int i = 0; ((int)(i)) < value.Count; i = ((int)(i)) + 1) 
-			{
-				this.Add(value[i]);
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; ((int)(i)) < value.Count; i = ((int)(i)) + 1) 
+				{
+					this.Add(value[i]);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -179,6 +218,33 @@
 		}
 
 		/// <summary>
+		/// Holds back <see cref="CollectionChanged"/> until the matching call to <see cref="EndUpdate"/>.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises <see cref="CollectionChanged"/> once if anything was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.changePending)
+			{
+				// Cleared first, so that changes made by a handler are reported on their own.
+				this.changePending = false;
+				this.NotifyChange(System.ComponentModel.CollectionChangeAction.Refresh, null);
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator that can iterate through the <see cref="FieldDefinitionCollection"/>.
 		/// </summary>
 		/// <returns><see cref="FieldDefinitionEnumerator"/> of the <see cref="FieldDefinitionCollection"/>.</returns>
@@ -201,6 +267,50 @@
 			List.Remove(value);
 		}
 
+		#endregion
+
+		#region Change notification
+		// The CollectionBase hooks also cover RemoveAt, Clear and changes made through IList.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.NotifyChange(System.ComponentModel.CollectionChangeAction.Add, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.NotifyChange(System.ComponentModel.CollectionChangeAction.Remove, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.NotifyChange(System.ComponentModel.CollectionChangeAction.Refresh, null);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.NotifyChange(System.ComponentModel.CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CollectionChanged"/> event.
+		/// </summary>
+		protected virtual void OnCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e)
+		{
+			if (this.CollectionChanged != null)
+				this.CollectionChanged(this, e);
+		}
+
+		private void NotifyChange(System.ComponentModel.CollectionChangeAction action, object element)
+		{
+			if (this.updateCount > 0)
+				this.changePending = true;
+			else
+				this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(action, element));
+		}
 		#endregion
 
 		#region FieldDefinitionEnumerator
